The text that encoder settings produce through ToString is hard to use when diagnosing a display problem. The HDMI input EDID comes out as one unbroken run of hex with no size, no positions and no hint whether the data is damaged or cut short. Also, when a nested part such as Multicast is null, the next label runs straight on from the word "null". Make the EDID text readable by position, stating its size and whether each block is complete and intact, and start every label on its own line. A missing or empty EDID should still read "None".

ToString is the one place where these settings describe themselves for a person, so it is where a diagnostic improvement belongs. Two things weaken it today. The EDID is written byte by byte as two uppercase hex digits and a space, all on one line, and five of the nested parts fall back to a bare "null" that is not followed by a line break.

The second point is a plain formatting fault. For CaptureData, EncoderVideoOut, Multicast, EncodingData and RTSP, the label goes out with AppendLine and the value with Append, on the understanding that each nested ToString ends its own lines. The null fallback does not keep to that. With Multicast null, the output has "Multicast:" on one line and "nullEncodingData:" on the next, so a search for a line starting with EncodingData finds nothing. With CaptureData null, the EDID label is glued on in the same way.

The cure for that is a second local text, the word null plus Environment.NewLine, used in those five places only. I could switch the five calls to AppendLine instead, but that would put an extra line break after every non-null part, assuming those do end their own lines as the comment says. Recording, RS232 and DefaultBitmapPath already go through AppendLine, so they keep the bare word. The same null Multicast then gives "null" alone on its line and "EncodingData:" at the start of the next.

The EDID needs more thought, because a raw run of bytes answers almost none of the questions someone has when a source picks the wrong mode. A base EDID is 128 bytes and extensions come in further units of 128, so a typical one with a single extension is 256 bytes, which today means 768 characters on one line. Finding the byte at a given offset means counting by hand, and a truncated array looks much like a full one.

The format carries its own integrity check: the last byte of every 128-byte block is chosen so that the whole block sums to zero modulo 256. That makes a verdict per block cheap and dependable, and it needs nothing beyond the bytes already held. So I want the size after the label, then one heading per block with its state, then rows of sixteen bytes, each starting with its offset in four hex digits. Offsets run through the whole array rather than restarting at each block, so they match the array index directly.

When the checksum fails, saying only that it is bad leaves the reader to do the sum. I would rather give the byte found and the byte that would be right. Take a block whose first 127 bytes sum to 0x1C6. With 0x3A as the last byte the total is 0x200 and the block reads "checksum ok". With 0x3B the total is 0x201, and the heading reads "checksum mismatch, found 3B, expected 3A". Today both cases print as hex with nothing to tell them apart but that one digit.

A short block has no meaningful checksum, so it must not be judged by one. The array { 0x0A, 0xFF } currently prints "HdmiInEdid: 0A FF " and nothing else. It should print "HdmiInEdid: 2 bytes", then "Block 0: incomplete, 2 of 128 bytes", then a row beginning 0000 with the same two bytes. A 130-byte array gets a full verdict on block 0 and the incomplete wording on block 1, whose row starts at 0080. One limit remains: a block made entirely of zeros also sums to zero and reads as ok, though the rows make that case obvious.

I prefer this logic in a small private static method to growing the body of ToString, since it has its own loops and branches. It leaves its final line open, because the AppendLine that follows the if and else already closes the line for both the dump and "None". The guard in front of it stays, so null and zero-length arrays still print "None" and the method always receives at least one byte.

Nothing here rejects or repairs an EDID. A bad checksum is reported in text and has no other effect, which is right for a dump: throwing from ToString would hide the very data someone is trying to look at. The two sizes are private constants without a contract attribute, so the serialised form is untouched, and that matters because this type is registered as a protobuf subtype of the device settings and is carried as message data. The text itself does change, so anything that parses it would notice; it is probably read only by people and logs, but that is worth checking.

Tests should pin down the boundaries: null and empty arrays giving "None", a two-byte array, exactly 128 bytes with a right and a wrong last byte, and 130 bytes for the step into a second block. One more should set each of the five nested parts to null in turn and assert that the label after it starts a line. Those assertions should build expected text with Environment.NewLine, since the output uses the platform's line ending.

@@ -15,6 +15,11 @@
   [ProtoContract]
   public class EncoderSettingsData : DeviceSettingsData, IEquatable<EncoderSettingsData>
   {
+    // An EDID is made of 128-byte blocks, each ending in a checksum byte. ToString dumps the
+    // blocks in rows of 16 bytes.
+    private const int EdidBlockSize = 128;
+    private const int EdidBytesPerLine = 16;
+
     public EncoderSettingsData()
     {
       // Every sub-object starts as an empty instance so callers can set nested values without null
@@ -202,6 +207,8 @@
       StringBuilder builder = new StringBuilder();
 
       const string nullString = "null";
+      // stands in for a null sub-object, whose own ToString would have ended the line
+      string nullLine = nullString + Environment.NewLine;
 
       // call base.ToString to dump those fields
       builder.Append(base.ToString());
@@ -209,16 +216,13 @@
       builder.AppendLine("CaptureData:");
       // Sub-object text is appended without a newline, so each nested ToString supplies its own
       // line endings.
-      builder.Append(this.CaptureData != null ? this.CaptureData.ToString() : nullString);
+      builder.Append(this.CaptureData != null ? this.CaptureData.ToString() : nullLine);
       builder.Append("HdmiInEdid: ");
-      // Bytes print as two-digit uppercase hex, each followed by a space, so {0x0A, 0xFF} gives
-      // "0A FF ". A null or zero-length array prints "None".
+      // The EDID dump leaves its last line open, and the AppendLine after the else closes it.
+      // A null or zero-length array prints "None".
       if (this.HdmiInEdid != null && this.HdmiInEdid.Length > 0)
       {
-        foreach (byte b in this.HdmiInEdid)
-        {
-          builder.Append(b.ToString("X2")).Append(" ");
-        }
+        AppendEdid(builder, this.HdmiInEdid);
       }
       else
       {
@@ -227,18 +231,55 @@
       builder.AppendLine();
       builder.Append("DefaultBitmapPath: ").AppendLine(this.DefaultBitmapPath != null ? this.DefaultBitmapPath : nullString);
       builder.AppendLine("EncoderVideoOut:");
-      builder.Append(this.EncoderVideoOut != null ? this.EncoderVideoOut.ToString() : nullString);
+      builder.Append(this.EncoderVideoOut != null ? this.EncoderVideoOut.ToString() : nullLine);
       builder.AppendLine("Multicast:");
-      builder.Append(this.Multicast != null ? this.Multicast.ToString() : nullString);
+      builder.Append(this.Multicast != null ? this.Multicast.ToString() : nullLine);
       builder.AppendLine("EncodingData:");
-      builder.Append(this.EncodingData != null ? this.EncodingData.ToString() : nullString);
+      builder.Append(this.EncodingData != null ? this.EncodingData.ToString() : nullLine);
       builder.AppendLine("RTSP:");
-      builder.Append(this.RTSP != null ? this.RTSP.ToString() : nullString);
+      builder.Append(this.RTSP != null ? this.RTSP.ToString() : nullLine);
       builder.Append("Action: ").AppendLine(this.Action.ToString());
       builder.Append("Recording: ").AppendLine(this.Recording != null ? this.Recording.ToString() : nullString);
       builder.Append("Rs232: ").AppendLine(this.RS232 != null ? this.RS232.ToString() : nullString);
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the EDID size, then the state and a hex dump of each block
+    /// </summary>
+    /// <param name="builder">The builder that receives the text</param>
+    /// <param name="edid">The EDID, holding at least one byte</param>
+    private static void AppendEdid(StringBuilder builder, byte[] edid)
+    {
+      builder.Append(edid.Length).Append(" bytes");
+      for (int start = 0; start < edid.Length; start += EdidBlockSize)
+      {
+        int end = Math.Min(start + EdidBlockSize, edid.Length);
+        int sum = 0;
+        for (int i = start; i < end; i++)
+          sum += edid[i];
+
+        // The last byte of a block is chosen so that the whole block sums to 0 modulo 256.
+        int found = edid[end - 1];
+        int expected = (found - sum) & 0xFF;
+
+        builder.AppendLine().Append("  Block ").Append(start / EdidBlockSize).Append(": ");
+        if (end - start < EdidBlockSize)
+          builder.Append("incomplete, ").Append(end - start).Append(" of ").Append(EdidBlockSize).Append(" bytes");
+        else if (found == expected)
+          builder.Append("checksum ok");
+        else
+          builder.Append("checksum mismatch, found ").Append(found.ToString("X2")).Append(", expected ").Append(expected.ToString("X2"));
+
+        for (int i = start; i < end; i++)
+        {
+          // Each row starts with the offset of its first byte within the whole EDID.
+          if (i % EdidBytesPerLine == 0)
+            builder.AppendLine().Append("    ").Append(i.ToString("X4")).Append(": ");
+          builder.Append(edid[i].ToString("X2")).Append(" ");
+        }
+      }
     }
 
     public override Object DeepClone()
